The leaderboard, achievements and reset buttons never do what the player asked if the game services are not connected yet. The first press only starts a connection, and the player has to notice that and press again once sign-in finishes. The request made while disconnected should be kept and carried out when the connection arrives. It should be dropped if sign-in takes too long, if the player disconnects, or if the board is disabled. While such a request waits, the name label should show "Connecting..." instead of "Disconnected", so the player knows something is happening.

Today each of the three public actions, ShowLeaderBoardUI, ShowAchievementUI and ResetAchievements, has the same shape. If hasServices is set, it checks whether ConnectionSate is CONNECTED. If it is, it performs its action. If not, it calls Connect and does nothing more. The header comment says this outright: the first press connects and a later press opens the view. The scene setup wires these three methods straight to buttons with hasServices set to true. So for a player who is not signed in, every button is really a "sign in" button, and the press that expressed what they wanted is lost.

The connect event is already there. OnEnable subscribes OnPlayerConnected and OnPlayerDisconnected to the game service manager. OnPlayerConnected only copies the player name into the label. That makes it the natural place to finish whatever the player asked for before the connection existed. All that is missing is a memory of the request, plus rules for when that memory is still valid.

I want one pending request, not a queue. If a player taps Achievements and then Leaderboard before sign-in completes, opening both views one after the other would be odd. The later tap is what they want now. So I keep a small private enum with None, LeaderBoard, Achievements and ResetAchievements, one field holding the current request, and the realtimeSinceStartup value at which it was made. A later press overwrites both. I still call Connect on every disconnected press, exactly as the code does now. I do not want to skip Connect because "a request is already waiting": if an attempt fails without raising the disconnect event, the player would be stuck until the timeout with no way to retry.

To avoid three copies of the same branch, the three public methods shrink to a hasServices check and a call to a helper, RunWhenConnected. That helper holds the single CONNECTED check. When connected, it runs the request at once through RunRequest. When not, it records the request and its time and then calls Connect. The order matters. If the service manager ever raises the connect event synchronously inside Connect, the request must already be stored, or it would be missed. RunRequest is a switch that holds the three existing bodies unchanged. The leaderboard case keeps SubmitScore followed by ShowLeaderBoardUI(LeaderBoard), with its comment that hiScore is submitted each time the board is opened. That stays true, because the board is only ever opened while connected.

The time limit is the subtle part. A connect event can come long after the press. Sign-in may hang in the background and finish minutes later, or the player may have given up and moved on. A leaderboard popping up at that point would be surprising. Worse, an achievement reset running at that point would be harmful. So HasPendingRequest only counts a request that is not None and whose age, realtimeSinceStartup minus the stored time, is at most a public pendingRequestTimeout. That field defaults to 60 seconds and is tunable in the inspector. I use realtimeSinceStartup rather than Time.time so that a paused game with timeScale at zero does not stretch the window.

When the connect event fires, OnPlayerConnected sets the name as before and then calls RunPendingRequest. That method clears the stored request before running it, and it clears without running if the request has expired. Clearing first means a second invocation of the handler finds None. It also means an exception thrown by the service call cannot leave the request around to fire again on the next connection. OnPlayerDisconnected clears the request as well. A disconnect means the attempt the player was waiting on is over, and the next sign-in should not replay an old tap.

The lifecycle also needs attention now. OnEnable subscribes, but nothing ever unsubscribes. Before this change, a disabled or destroyed board receiving the connect event would at worst write into a label. Once the handler can open views or reset achievements, a board that is no longer active must not act on a connection. So I add OnDisable. It removes both handlers and clears any pending request. I track the subscription with a private isSubscribed flag set in OnEnable, rather than repeating the hasServices test. If hasServices were changed between enable and disable, the test could disagree with what was actually subscribed. Because the handlers come off in OnDisable, repeated enable and disable cycles also stop piling up duplicate subscriptions.

For feedback, Update already overwrites the label with "Disconnected" on every frame while not connected. I extend that one line. While HasPendingRequest is true, it shows "Connecting..." instead. Since the check includes the timeout, the label falls back to "Disconnected" by itself once the request expires, with no extra state. The comment above that line is extended to say so. The connected branch of Update, with the avatar and the name, is untouched.

The header comment at the top is now wrong, and it is the first thing a reader sees. It is rewritten to describe the new rules. OnDisable unsubscribes. Actions run at once when connected. Otherwise they start a connection and remember the request. The request runs on the connect event unless it is older than pendingRequestTimeout seconds, the player disconnects first, or the component is disabled. A later press replaces an earlier one.

Here is one example. Suppose the player presses Leaderboard at realtimeSinceStartup 10 while disconnected, and the connect event arrives at 13. Under the present lines, Connect is called at 10. At 13 the name appears, no board is shown, and the player must press again. Under the new lines, the request LeaderBoard is stored with time 10, and Connect is called. At 13 the age is 3, which is within 60, so SubmitScore sends 100 and the leaderboard opens. Between 10 and 13 the label reads "Connecting..." instead of "Disconnected". If the event arrives at 80 instead, the age is 70, which is more than 60. The request is dropped, nothing opens, and once 70 has passed the label already reads "Disconnected".

Here is a second example. The player presses Achievements at 10 and Leaderboard at 12, and the connection arrives at 14. Connect is called twice, as it is today. Only LeaderBoard, stored at 12, is run. If the player instead disconnects at 13, the request is cleared, and a successful connection at 14 runs nothing.

Some things stay put. SubmitAchievement, Share, SubmitScore and ProfileAction keep their behaviour. ProfileAction still goes through ShowLeaderBoardUI, so it gains the pending behaviour too, which is consistent. The existing call to SubmitAchievement with an incremental flag compiles and behaves as before. No public member is renamed. The only visible differences are that the action now happens after sign-in, and the "Connecting..." text.

A test should pin down the following cases. With a disconnected service, a press followed by the connect event runs that action exactly once. A second connect event runs nothing. The latest of several presses wins. A connect event after the timeout runs nothing. A disconnect, or disabling the component, between the press and the connection cancels the request. While a fresh request waits, the label reads "Connecting...", and after expiry it reads "Disconnected".

@@ -1,9 +1,12 @@
 /*
  * Connects the leaderboard and achievement buttons to the game service manager when hasServices is
  * set. OnEnable subscribes to the connect and disconnect events, which set or clear the player
- * name. While connected, Update shows the player's small photo and name, and requests the photo
- * once through isAvatarLoaded. The show and reset actions work only when connected and otherwise
- * start a connection, so the first press connects and a later press opens the view.
+ * name, and OnDisable unsubscribes again. While connected, Update shows the player's small photo
+ * and name, and requests the photo once through isAvatarLoaded. The show and reset actions run at
+ * once when connected. Otherwise they start a connection and remember the request, which runs when
+ * the connect event arrives, unless it is older than pendingRequestTimeout seconds, the player
+ * disconnects first or the component is disabled. A later press replaces an earlier one, so at
+ * most one request waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,23 @@
 	public string LeaderBoard = "leaderboard_high_score";
 
 	/// <summary>
+	/// How long, in seconds, a request made while disconnected stays valid. A connection that
+	/// completes later than this opens no view and resets nothing.
+	/// </summary>
+	public float pendingRequestTimeout = 60f;
+
+	enum PendingRequest {
+		None,
+		LeaderBoard,
+		Achievements,
+		ResetAchievements
+	}
+
+	PendingRequest pendingRequest = PendingRequest.None;
+	float pendingRequestTime;
+	bool isSubscribed;
+
+	/// <summary>
 	/// This is the fixed value that SubmitScore sends; nothing in this class changes it.
 	/// </summary>
 	int hiScore = 100;
@@ -30,8 +50,19 @@
 			//subscribe for auth finish
 			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-
-		}
+			isSubscribed = true;
+
+		}
+	}
+
+	void OnDisable() {
+		if (isSubscribed) {
+			UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+			UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+			isSubscribed = false;
+		}
+		// A request from a disabled board must not open a view later.
+		ClearPendingRequest();
 	}
 
 
@@ -40,12 +71,14 @@
 		if(UM_GameServiceManager.Instance.Player != null) {
 			PlayerName.text = UM_GameServiceManager.Instance.Player.Name;	
 		}
+		RunPendingRequest();
 	}
 
 
 
 	void OnPlayerDisconnected() {
 		PlayerName.text = "";
+		ClearPendingRequest();
 	}
 
 	public void Share(){
@@ -72,21 +105,13 @@
 
 	public void ShowAchievementUI() {
 		if (hasServices) {
-			if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-				UM_GameServiceManager.Instance.ShowAchievementsUI();
-			} else {
-				UM_GameServiceManager.Instance.Connect();
-			}
+			RunWhenConnected(PendingRequest.Achievements);
 		}
 	}
 
 	public void ResetAchievements() {
 		if (hasServices) {
-			if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-				UM_GameServiceManager.Instance.ResetAchievements();
-			} else {
-				UM_GameServiceManager.Instance.Connect();
-			}
+			RunWhenConnected(PendingRequest.ResetAchievements);
 		}
 	}
 
@@ -103,13 +128,55 @@
 
 	public void ShowLeaderBoardUI() {
 		if (hasServices) {
-			if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) { 
-				// Submits hiScore each time the board is opened while connected.
-				SubmitScore();
-				UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);
-			} else {
-				UM_GameServiceManager.Instance.Connect();
-			}
+			RunWhenConnected(PendingRequest.LeaderBoard);
+		}
+	}
+
+	void RunWhenConnected(PendingRequest request) {
+		if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			RunRequest(request);
+		} else {
+			// Only the latest press is kept. It is stored before Connect so that a connect
+			// event raised during Connect still finds it.
+			pendingRequest = request;
+			pendingRequestTime = Time.realtimeSinceStartup;
+			UM_GameServiceManager.Instance.Connect();
+		}
+	}
+
+	void RunPendingRequest() {
+		if (!HasPendingRequest()) {
+			ClearPendingRequest();
+			return;
+		}
+		// Cleared before running, so the request never runs twice.
+		PendingRequest request = pendingRequest;
+		ClearPendingRequest();
+		RunRequest(request);
+	}
+
+	bool HasPendingRequest() {
+		return pendingRequest != PendingRequest.None
+			&& Time.realtimeSinceStartup - pendingRequestTime <= pendingRequestTimeout;
+	}
+
+	void ClearPendingRequest() {
+		pendingRequest = PendingRequest.None;
+	}
+
+	void RunRequest(PendingRequest request) {
+		switch (request) {
+		case PendingRequest.LeaderBoard:
+			// Submits hiScore each time the board is opened while connected.
+			SubmitScore();
+			UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);
+			break;
+		case PendingRequest.Achievements:
+			UM_GameServiceManager.Instance.ShowAchievementsUI();
+			break;
+		case PendingRequest.ResetAchievements:
+			UM_GameServiceManager.Instance.ResetAchievements();
+			break;
 		}
 	}
 		
@@ -155,8 +222,8 @@
 				PlayerName.text = UM_GameServiceManager.Instance.Player.Name;
 			} else {
 				// Overwrites any name set by the connect event whenever the service is not
-				// connected.
-				PlayerName.text = "Disconnected";
+				// connected, and says so while a request still waits for the connection.
+				PlayerName.text = HasPendingRequest() ? "Connecting..." : "Disconnected";
 			}
 		}
 	}
